In the shopping bag, tapping remove on a flower or gift row starts the removal, but the row gives no sign that anything is happening. The button stays live, so an impatient second tap asks for the same item to be removed again while the first request is still running.

While an item is being removed, its remove button should look inactive and ignore further taps. This should hold if the list redraws or scrolls meanwhile, and must not affect other rows. If the removal ends and the item is still there, the button should work again.

The remove branch of OnClick does one thing today: it calls _giftRemoveCommand.Execute(_itemId) and returns. Its own comment says the click handler doesn't wait for the command. Nothing in that branch records that a removal has begun, and nothing touches the button, so between the tap and the end of the async work the row looks exactly as it did before.

That leaves two gaps with one cause. The shopper gets no feedback, and the natural reaction to no feedback is to tap again. The second tap goes through the same branch and starts the command again with the same id. As far as I know the toolkit's Execute does not check CanExecute itself; it leaves that to the caller, and this caller does not ask. So I should not count on the command to swallow the repeat.

Take an item with id 12 and a removal that needs a couple of seconds. Under the present lines, two quick taps give Execute(12) and then Execute(12) again, with the button live throughout. Under the new lines the first tap gives Execute(12), stores the running task under 12, and disables and fades the button. A second tap normally never reaches OnClick, and if one was already queued, StartRemoval finds 12 in the dictionary and returns.

The obvious shortcut is the command's IsRunning flag. It does not fit, because the adapter hands the view model's single RemoveCustomItemCommand to every FlowerItemViewHolder. One flag for the whole command would switch off the button on row 15 because row 12 is being removed, or on whichever rows happened to bind at that moment. The state belongs to an item, so I key it by item id.

The next simplest option is a boolean on the holder, and recycling breaks that. A holder that starts removing item 12 can be bound to item 15 before the work ends, and the flag would then describe the wrong row. In the other direction, item 12 can be bound to a different holder when the list redraws, and that holder would know nothing of the removal. So the record sits in a static dictionary that all holders of this class read, and each holder works out its button from the id it currently shows.

The dictionary stores the Task and not just the id, because a holder that binds item 12 halfway through also has to learn when the removal finishes. With the task at hand it can await it directly. The alternative, subscribing to the command's PropertyChanged, would tie holders to an object that probably outlives them and would need matching unsubscription. An await lets go of the holder by itself once the task completes.

I keep calling Execute and then read ExecutionTask, and do not switch to ExecuteAsync. Execute decides how a failing command surfaces its exception, and this feature has no business altering that. For the same reason FollowRemoval awaits Task.WhenAny(removal): it completes when the removal succeeds, fails or is cancelled, and it does not rethrow. The follower is an async void method, so a second throw from there would be an unwelcome new way to crash.

Reading ExecutionTask straight after Execute is safe with a shared command. Clicks arrive on the main thread, so no other row can start a removal between those two statements, and the property holds the task just started. If it is null or already completed there is nothing to wait for, and StartRemoval returns without touching the button. That also avoids a pointless flicker for a command that finishes synchronously.

When the task ends, FollowRemoval deletes the entry only if it still refers to the same task. Several followers can be waiting on one removal, for example the holder that was tapped and another that bound the item later. If the first clears the entry and a fresh removal of the same item begins before the second resumes, the second must not erase the new record. After that each follower refreshes its button only if it still shows that item.

Going through the recycling case with values: the holder showing 12 is tapped and its button fades to an alpha of 0.4. The holder is then bound to 15, UpdateRemoveButton finds no entry for 15, and the button returns to an alpha of 1 and is enabled. When the removal of 12 completes, _itemId is 15, so the follower leaves this row alone. If the holder had instead been bound to 12 again, the bind would find the entry, keep the button faded and follow the same task.

Order inside the bind matters a little. The "RoundBorderedButton" style is applied to the remove button on every bind, and I have not checked whether that applicator touches enabled state or opacity. Calling UpdateRemoveButton after it makes the question irrelevant, since the removal state always has the last word. Both branches of that method assign Enabled and Alpha explicitly, so nothing carries over from the previous item.

I fade only the button and not the whole ItemView. RecyclerView's default item animator animates the alpha of the item view when rows appear and disappear, so writing to the same property would fight with it. I also leave the label's wording alone: a text such as "removing" would need a translation that may not exist, whereas a disabled state is announced by screen readers without any new string. The image click keeps publishing its message and pressing back as before.

Some limits remain. If the command finishes before the list is refreshed, the button can come back briefly on a row about to vanish; probably the command refreshes the bag as part of its work, but that still has to be checked. A removal that never completes would leave its button inactive, which is honest while the request is outstanding and depends on the service having a timeout. The dictionary takes no lock, because binds, clicks and the await continuations should all run on the main thread. It also relies on item ids being distinct within the bag, which the remove command needs anyway since the id is all it receives.

A test should use a command backed by a TaskCompletionSource. Two clicks on item 12 should run it once, with the button disabled until the source completes. Completing it with an exception should enable the button again. Binding the same holder to 15 in the meantime should give a live button, and a second holder bound to 12 should start out disabled and recover when the task ends. Clicking 15 while 12 is pending should still run the command for 15.

@@ -5,8 +5,12 @@
  * text and style per item. It sets the stock colour through UpdateStockAvailabilityText. The item
  * id, number and image are kept in fields so OnClick can run the owner's remove command. It can
  * also publish a ProductSelectedMessage and then leave the current screen with a back press.
+ * While an item is being removed its remove button is faded and disabled. Running removals are
+ * shared by all holders, so the button stays right when rows are rebound or recycled.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -47,6 +51,11 @@
         readonly IClientSession _clientSession = Ioc.Default.GetRequiredService<IClientSession>();
         readonly IColorResources _colorResources = Ioc.Default.GetRequiredService<IColorResources>();
         readonly ITinyMessengerHub _messengerHub = Ioc.Default.GetRequiredService<ITinyMessengerHub>();
+        // Opacity of the remove button while its item is being removed.
+        const float RemovingButtonAlpha = 0.4f;
+        // Removals that are still running, keyed by item id. It is static because an item can move
+        // to another holder before its removal ends. Only the main thread uses it, so no lock.
+        static readonly Dictionary<int, Task> _pendingRemovals = new Dictionary<int, Task>();
         int _itemId;
         string _itemNumber;
         string _itemImage;
@@ -129,6 +138,15 @@
                 // add-on and other items, and the header's style must follow.
                 _labelStyleApplicator.ApplyStyle(_giftAddOnHeader,(mobileShoppingBagItem.IsFirstAddon ? "BagGiftOfferSubtitleLabel" : "BagGiftOfferTitleLabel"));
                 _androidLabelButtonStyleApplicator.ApplyStyle(_giftRemoveButton, "RoundBorderedButton");
+
+                // This comes after the style so that the style can't undo the look of a running
+                // removal. The removal may have been started from another holder, so this one
+                // follows it too and gets its button back when it ends.
+                UpdateRemoveButton();
+                if (_pendingRemovals.TryGetValue(_itemId, out Task pendingRemoval))
+                {
+                    FollowRemoval(_itemId, pendingRemoval);
+                }
             }
         }
 
@@ -153,13 +171,24 @@
             _giftStock.Text = mobileShoppingBagItem.StockMessage;
         }
 
+        /// <summary>
+        /// Fades and disables the remove button while the item now shown is being removed, and
+        /// restores it otherwise. Both cases set every value, so nothing is left over from the
+        /// item a recycled holder showed before.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            bool isRemoving = _pendingRemovals.ContainsKey(_itemId);
+            _giftRemoveButton.Enabled = !isRemoving;
+            _giftRemoveButton.Alpha = isRemoving ? RemovingButtonAlpha : 1f;
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == _giftRemoveButton.Id)
             {
-                // Execute starts the async remove command with the id from the last bind, and the
-                // click handler doesn't wait for it.
-                _giftRemoveCommand.Execute(_itemId);
+                // The id comes from the last bind. The click handler doesn't wait for the removal.
+                StartRemoval(_itemId);
             }
             else
             {
@@ -174,5 +203,54 @@
                 ItemView.Context?.GetActivity()?.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Runs the owner's remove command for the item, unless a removal of that item is still
+        /// running. Removals of different items may overlap.
+        /// </summary>
+        private void StartRemoval(int itemId)
+        {
+            // A second tap can already be queued when the first one disables the button.
+            if (_pendingRemovals.ContainsKey(itemId))
+            {
+                return;
+            }
+
+            _giftRemoveCommand.Execute(itemId);
+
+            // The command is shared by all rows, so its task is read right after Execute, while it
+            // still belongs to this item.
+            Task removal = _giftRemoveCommand.ExecutionTask;
+            if (removal is null || removal.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingRemovals[itemId] = removal;
+            UpdateRemoveButton();
+            FollowRemoval(itemId, removal);
+        }
+
+        /// <summary>
+        /// Waits for a running removal to end, whether it succeeds or not, and then refreshes the
+        /// remove button if this holder still shows the item.
+        /// </summary>
+        private async void FollowRemoval(int itemId, Task removal)
+        {
+            // WhenAny doesn't rethrow a failure of the removal. Reporting it stays with the command.
+            await Task.WhenAny(removal);
+
+            // Several holders can follow one removal. A late one must not drop the entry of a
+            // newer removal of the same item.
+            if (_pendingRemovals.TryGetValue(itemId, out Task current) && current == removal)
+            {
+                _pendingRemovals.Remove(itemId);
+            }
+
+            if (_itemId == itemId)
+            {
+                UpdateRemoveButton();
+            }
+        }
     }
 }
